When a fish is caught, the game cannot tell the player whether it was the first of its species, a new personal best, or an ordinary catch. The FISH_CAUGHT event only carries the fish, and by the time listeners run, the registry's best mass has already been overwritten. A listener comparing the fish's mass with the stored best cannot tell a new record from a tie. The registry should report how each catch compared with the previous record and what that record was. It should also give the weight level of a species' best catch, so result screens can celebrate properly.

Today `OnFishCaught` takes the fish's type and compares `fish.mass` with `GetBestMass(type)`. If the catch is heavier, it stores it in `_bestMass`, then triggers `GameEvent.Type.FISH_CAUGHT` with the fish as payload. It returns nothing. Everything a listener might want to know about the catch's significance is gone at the moment of the event. The old best has been replaced, and whether the species was unlocked before is no longer recoverable either, because `IsFishUnlocked` is just `_bestMass.ContainsKey` and the key now exists.

Take a species whose best is 3.0. A catch of 4.5 stores 4.5, and during the event `GetBestMass` returns 4.5, equal to `fish.mass`. A catch of exactly 3.0 is not stored, because the comparison is a strict greater-than. Yet during the event `GetBestMass` again equals `fish.mass`. So the obvious listener heuristic, "the best equals this fish, so it's a record", is wrong for ties. Nothing at all distinguishes a first catch from a record.

I will classify the catch inside `OnFishCaught`, before the registry changes, and keep the result on the registry. The controller calls `FishingRegistry.instance.OnFishCaught(_fish)` and ignores any return value. So changing the return type from void to the classification is source-compatible, and the caller that drives the catch can use it directly. Event listeners only get the fish, so they need the same information through the registry. I will store it in a field and expose it through lowercase read-only properties, matching `instance` and `fish.mass`. The field has to be set before `Events.Trigger` so it is already valid while FISH_CAUGHT is handled.

I considered enriching the event payload instead. Existing listeners probably cast the payload to `Fish`, and changing it would break them silently at runtime, so the payload stays the fish. I also considered persisting catch statistics. That would change the stream `WriteState` and `ReadState` agree on, which existing saves rest on. The "last catch" information is transient by nature, so it stays out of the saved state entirely.

The classification is a new public enum next to `WeightLevel`: `None` for no catch yet since start or load, `Regular`, `NewRecord` and `FirstCatch`. `None` is the zero value, so the default of the field is meaningful. Alongside it I keep the previous best mass, so a result screen can show how much the record improved. For a first catch that is the 0 `GetBestMass` already returns for unknown species.

The storing rule itself does not change. A fish is stored only when `fish.mass > previousBest`. Inside that branch, the species' unlocked state before storing decides between `NewRecord` and `FirstCatch`. Otherwise the result is `Regular`. One edge follows from keeping the rule exact: a fish with a mass of 0 or less on a locked species is not stored today and does not unlock it. It is reported as `Regular`, which is honest, because nothing was unlocked. Species minimum masses are presumably positive, so this should not occur in play.

With the new lines, best 3.0 and a catch of 4.5 give `NewRecord`, previous best 3.0, and stored best 4.5. A catch of 3.0 gives `Regular`, previous best 3.0, and the stored best stays 3.0. The tie is now clearly not a record. A first catch of 2.0 of a new species gives `FirstCatch`, previous best 0, and unlocks the species as before.

Loading a save replaces the records, so a remembered result from before the load would describe a catch against records that no longer apply. `ReadState` will reset the result to `None` and the previous best to 0 before reading. `WriteState` stays untouched.

For the weight display, the leaderboard and event info view already call `GetWeightLevel` with a mass they hold. A book or result screen showing a species' personal best would have to combine `IsFishUnlocked`, `GetBestMass` and `GetWeightLevel` itself. I add an instance method that returns the level of the best catch, and `Small` while the species is locked. For a locked species, `InverseLerp` of mass 0 would probably give `Small` anyway if the minimum is positive. The explicit check makes this independent of the parameters and avoids reading them needlessly. As an example, with a minimum of 1, a maximum of 5 and a best of 4.5, t is 0.875, `FloorToInt(3.5)` is 3, and the level is `Giant`.

The existing world test asserting `GetBestMass(caught.GetType())` equals the caught mass keeps holding. Tests should pin down four things. A first catch reports `FirstCatch` with previous best 0. A heavier catch reports `NewRecord` with the old mass. An equal catch reports `Regular` and leaves the best unchanged. Reading state resets the result to `None`. It is also worth checking from a FISH_CAUGHT handler that the result and previous best are already set when the event fires.

@@ -20,12 +20,28 @@
         Giant
     }
 
+    /// <summary>
+    /// What a catch meant for the records; see <see cref="lastCatchResult"/>.
+    /// </summary>
+    public enum CatchResult {
+        /// <summary>No fish caught since the game started or the state was loaded.</summary>
+        None = 0,
+        /// <summary>No heavier than the best of its species.</summary>
+        Regular,
+        /// <summary>Heavier than the previous best of an already unlocked species.</summary>
+        NewRecord,
+        /// <summary>The first fish of its species, which unlocks it.</summary>
+        FirstCatch
+    }
+
     private static readonly Type[] RODS = { typeof(AdvancedRod), typeof(MasterRod) };
 
     private static FishingRegistry _instance;
 
     private Dictionary<Type, int> _rodLevels = new Dictionary<Type, int>();
     private Dictionary<Type, float> _bestMass = new Dictionary<Type, float>();
+    private CatchResult _lastCatchResult = CatchResult.None;
+    private float _lastPreviousBestMass;
 
     private FishingRegistry() {
         GameSerializer.RegisterController(this, false);
@@ -66,6 +82,31 @@
         return _bestMass.TryGetValue(fishType, out mass) ? mass : 0;
     }
 
+    /// <summary>
+    /// The weight level of the heaviest fish caught of the species; Small while it is locked.
+    /// </summary>
+    public WeightLevel GetBestWeightLevel(Type fishType) {
+        if (!IsFishUnlocked(fishType)) {
+            return WeightLevel.Small;
+        }
+        return GetWeightLevel(fishType, GetBestMass(fishType));
+    }
+
+    /// <summary>
+    /// How the last caught fish compared with the records. Already set while FISH_CAUGHT is
+    /// handled, when the best mass holds the new catch's mass if it beat the record.
+    /// </summary>
+    public CatchResult lastCatchResult {
+        get { return _lastCatchResult; }
+    }
+
+    /// <summary>
+    /// The best mass of the last caught fish's species before that catch; 0 for a first catch.
+    /// </summary>
+    public float lastPreviousBestMass {
+        get { return _lastPreviousBestMass; }
+    }
+
     public int GetFishingRodLevel(Type rodType) {
         int level;
         return _rodLevels.TryGetValue(rodType, out level) ? level : 0;
@@ -98,12 +139,22 @@
         return GetFishingRodsList().LastOrDefault(r => r.IsUnlocked()) ?? new AdvancedRod();
     }
 
-    public void OnFishCaught(Fish fish) {
+    /// <summary>
+    /// Records the catch, remembers how it compared with the previous best and triggers
+    /// FISH_CAUGHT with the fish.
+    /// </summary>
+    public CatchResult OnFishCaught(Fish fish) {
         Type type = fish.GetType();
-        if (fish.mass > GetBestMass(type)) {
+        float previousBest = GetBestMass(type);
+        if (fish.mass > previousBest) {
+            _lastCatchResult = IsFishUnlocked(type) ? CatchResult.NewRecord : CatchResult.FirstCatch;
             _bestMass[type] = fish.mass;
+        } else {
+            _lastCatchResult = CatchResult.Regular;
         }
+        _lastPreviousBestMass = previousBest;
         Events.Trigger(GameEvent.Type.FISH_CAUGHT, fish);
+        return _lastCatchResult;
     }
 
     /// <summary>
@@ -123,6 +174,8 @@
     }
 
     public void ReadState(StateReader reader) {
+        _lastCatchResult = CatchResult.None;
+        _lastPreviousBestMass = 0;
         _rodLevels.Clear();
         int count = reader.Read<int>();
         for (int i = 0; i < count; i++) {
